A radar chart that is loaded and written back loses its extension list: whatever an application stored under the chart's extLst element vanishes without notice. Chart elements nested inside that list, such as data labels, can also be mistaken for the chart's own and replace them. Extension entries should survive loading, copying and writing unchanged, and their contents should never alter the chart's own settings. Callers also need to see which extensions a chart carries, read one by its uri, and drop one that no longer fits after they change the chart. Charts without extensions must write exactly what they write today.

The reading constructor goes node by node and compares the local name and namespace of each node with a handful of known elements: axId, dLbls, radarStyle, ser, varyColors, and finally radarChart as the place to stop. There is no branch for extLst, the element where the chart format lets applications put data that the base schema does not cover. Nothing records it, and ToString has nothing to write after the axis ids. A load followed by a save therefore drops it silently.

There is a second effect that is easier to miss. Because extLst is not recognised, it is not skipped either. The scan walks into it, and the comparisons do not look at depth. An extension may hold a series of its own in a newer namespace, and such a series can contain a dLbls in the ordinary chart namespace. That nested element satisfies the dLbls condition, so dataLabels is assigned from it, whatever was there before.

Take a chart with axis ids 10 and 20, no data labels of its own, and an extLst holding one ext with uri {A}, which contains a chart-namespace dLbls. Under the present lines the dLbls branch fires inside the extension, dataLabels becomes non-null, and ToString writes chart-level labels that the source never had. After the axId elements for 10 and 20 comes the closing tag, and the extension is gone.

With the new behaviour the same input leaves dataLabels null, because extLst is consumed as a unit before the loop can see anything inside it. One extension is stored under the key {A}. ToString writes the axId elements for 10 and 20, then an extLst holding that ext with its contents, then the closing tag. Both faults have one cause, so it makes sense to cure them together.

I considered only skipping the element. That would stop the wrong labels but would make the data loss deliberate. I also considered modelling the known extensions as classes, but the point of the mechanism is that its contents are open-ended, and a chart class cannot keep up with every namespace. Keeping the raw XML of each entry is the honest choice: this code does not understand the content and should not pretend to.

The granularity matters too. A single string for the whole extLst would be the shortest solution, yet a caller who wants to remove one entry would then have to parse it. Storing each ext separately, paired with its uri, costs little and matches how the format identifies extensions. A dictionary looks tempting, but it promises no order and rejects duplicate keys, while a list of pairs keeps file order and tolerates odd files. It also allows a null key for an ext without a uri.

For capturing an entry, ReadOuterXml fits well. It returns the element with its markup and includes declarations for the namespace prefixes that its elements and attributes use, even when those are declared on an ancestor. Each stored entry can then stand inside a freshly written c:extLst whichever prefix the source used. The uri has to be read first, because ReadOuterXml moves the reader past the element.

That movement is the delicate part. The helper remembers the depth of extLst, steps inside, and continues while the reader is deeper than that. An ext is captured, anything else is passed with Skip, and both calls already land on the following node, so no extra Read belongs in that loop. When it ends, the reader is on the closing extLst tag. The constructor then reaches its check for radarChart, which does not match, and probably advances from there as it does after every other element.

An empty list needs care in both spellings. For the self-closing form the helper returns at once, since there are no children and stepping forward would leave the element too early. For an opening tag followed directly by a closing tag, the first Read lands on a node at the same depth and the loop body never runs. In both cases no entry is stored and no extLst is written. An empty list carries no information, so I accept that.

I assume the RadarChartSerie and DataLabels constructors consume their own subtrees up to the closing tag, including any extLst within them. If one of them stopped short, its extension list would now be collected as the chart's. The present loop already depends on the same contract for nested elements, but it still has to be checked with a series that has its own extLst.

Preserving data blindly has a cost once a caller edits the chart. An extension that describes additional series may contradict the series list after that list changes, and this class cannot judge when that happens. So callers get a list of the uris, a lookup that returns the XML of the first match or null, and a removal that drops every entry with that uri and reports whether there was one. I leave out a way to insert raw XML, because that would need validation to keep a malformed string from breaking the whole document.

Clone has to carry the entries as well, or a copied chart would lose what the loaded one keeps. The pairs are immutable, so adding them to the clone's own list is enough: removing an extension from the copy does not touch the source. In ToString the list goes after the axis ids, where the schema expects it, and the comment claiming that axis ids come last has to be reworded.

The namespace string already stands in six conditions, and this work needs it in two more. I put it in one private constant and use it throughout the constructor, so that the new comparisons cannot drift from the old ones. The value is identical, so matching does not change. PlotArea constructs the chart from a reader, and that constructor keeps its signature.

Tests should pin down the example above: dataLabels stays null, the uri {A} is listed, and the output has extLst after both axis ids. A chart with its own labels and nested ones should keep its own. I would also cover two entries in order, both empty spellings, an ext followed directly by another without whitespace, a foreign element between entries, and removal on a clone leaving the source intact. Finally, a chart without extensions should write the same string as before.

@@ -1,8 +1,9 @@
 /*
- * Models a radar chart: its radar style, color variation flag, series list, data labels and up to
- * two axis ids. The reading constructor scans the reader until the closing or self-closing
- * radarChart element. It hands ser and dLbls subtrees to the RadarChartSerie and DataLabels
- * constructors and reads the simple values from val attributes. Clone makes a deep copy, which
+ * Models a radar chart: its radar style, color variation flag, series list, data labels, up to
+ * two axis ids and its extensions. The reading constructor scans the reader until the closing or
+ * self-closing radarChart element. It hands ser and dLbls subtrees to the RadarChartSerie and
+ * DataLabels constructors, reads the simple values from val attributes and keeps each ext element
+ * of the extension list as raw XML, which is written back as it was. Clone makes a deep copy, which
  * Copy exposes through the Chart base type, and ToString writes the chart back as c-prefixed XML
  * in a fixed child order.
  */
@@ -25,6 +26,12 @@
 		private RadarStyle style = RadarStyle.None;
 		private IList<RadarChartSerie> series = new List<RadarChartSerie>();
 		private bool varyColors;
+		/// <summary>
+		/// Each entry pairs the uri of one ext element with the complete XML of that element, in
+		/// file order. The key is null when the element has no uri attribute.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> extensions = new List<KeyValuePair<string, string>>();
+		private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
 		
 		public RadarChart()
 		{
@@ -35,7 +42,7 @@
 		
 			while (true)
 			{
-                if(reader.LocalName == "axId" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+                if(reader.LocalName == "axId" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
                 {
                string val = reader.GetAttribute("val");
                if(val != null && val.Length > 0)
@@ -54,11 +61,11 @@
 				   }
                }                        
                 }
-				else if(reader.LocalName == "dLbls" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(reader.LocalName == "dLbls" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
 				{
                   dataLabels = new DataLabels(reader);
                 }
-				else if(reader.LocalName == "radarStyle" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(reader.LocalName == "radarStyle" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
 				{
                string val = reader.GetAttribute("val");
                if(val != null && val.Length > 0)
@@ -66,14 +73,20 @@
                  	  style = OfficeConvert.ToRadarStyle(val);
                }                        
                 }
-				else if(reader.LocalName == "ser" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(reader.LocalName == "ser" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
 				{
                   // Each ser element becomes a new series appended to the list, so series keep
                   // their file order.
                   RadarChartSerie serie = new RadarChartSerie(reader);
                   series.Add(serie);
                 }
-				else if(reader.LocalName == "varyColors" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(reader.LocalName == "extLst" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
+				{
+                  // The list is consumed as a whole, so chart elements nested in an extension,
+                  // such as a dLbls, are never taken for the chart's own.
+                  ReadExtensions(reader);
+                }
+				else if(reader.LocalName == "varyColors" && reader.NamespaceURI == ChartNamespace && reader.IsStartElement())
 				{
                string val = reader.GetAttribute("val");
                if(val != null && val.Length > 0)
@@ -82,7 +95,7 @@
                }                        
                 }
 				
-				if (reader.LocalName == "radarChart" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (reader.LocalName == "radarChart" && reader.NamespaceURI == ChartNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
@@ -91,6 +104,37 @@
 			}			
 		}	
 		
+		/// <summary>
+		/// Stores every ext child of the extLst element the reader stands on. Afterwards the reader
+		/// is on the closing extLst tag, or still on extLst itself when that is self-closing.
+		/// </summary>
+		private void ReadExtensions(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+			{
+				return;
+			}
+			
+			int depth = reader.Depth;
+			reader.Read();
+			
+			// ReadOuterXml and Skip both move to the node after the current one, so the loop needs
+			// no Read of its own.
+			while(reader.Depth > depth)
+			{
+				if(reader.NodeType == XmlNodeType.Element && reader.LocalName == "ext" && reader.NamespaceURI == ChartNamespace)
+				{
+					string uri = reader.GetAttribute("uri");
+					string xml = reader.ReadOuterXml();
+					extensions.Add(new KeyValuePair<string, string>(uri, xml));
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+		}
+		
 		public RadarChart Clone() 
 		{
 			RadarChart clone = new RadarChart();
@@ -114,6 +158,12 @@
 			}
 		
 			clone.varyColors = this.varyColors;
+		
+			// The pairs are immutable, so the clone only needs a list of its own.
+			foreach (KeyValuePair<string, string> extension in this.extensions)
+			{
+				clone.extensions.Add(extension);
+			}
 		
 			return clone;			
 		}
@@ -153,7 +203,7 @@
 			{
 				retVal += dataLabels.ToString();			
 			}
-			// Axis ids come last, first then second, in the order they were read.
+			// Axis ids follow the data labels, first then second, in the order they were read.
 			if(firstAxisId > -1)
 			{
 				retVal += "<c:axId val=\"" + firstAxisId.ToString() + "\"/>";
@@ -161,6 +211,16 @@
 			if(secondAxisId > -1)
 			{
 				retVal += "<c:axId val=\"" + secondAxisId.ToString() + "\"/>";
+			}
+			// The extension list is the last child and is left out when there are no extensions.
+			if(extensions.Count > 0)
+			{
+				retVal += "<c:extLst>";
+				foreach (KeyValuePair<string, string> extension in extensions)
+				{
+					retVal += extension.Value;
+				}
+				retVal += "</c:extLst>";
 			}
 			retVal += "</c:radarChart>";			
 	
@@ -200,6 +260,57 @@
             get { return series; }
         }
 		
+        /// <summary>
+        /// The uris of the extensions read with this chart, in file order. The list is a snapshot,
+        /// so changing it does not change the chart. An extension without a uri appears as null.
+        /// </summary>
+        public IList<string> ExtensionUris
+        {
+            get
+            {
+                IList<string> uris = new List<string>();
+                foreach (KeyValuePair<string, string> extension in extensions)
+                {
+                    uris.Add(extension.Key);
+                }
+                return uris;
+            }
+        }
+		
+        /// <summary>
+        /// Returns the complete ext element of the first extension with the given uri, or null when
+        /// the chart has none.
+        /// </summary>
+        public string GetExtension(string uri)
+        {
+            foreach (KeyValuePair<string, string> extension in extensions)
+            {
+                if(extension.Key == uri)
+                {
+                    return extension.Value;
+                }
+            }
+            return null;
+        }
+		
+        /// <summary>
+        /// Drops every extension with the given uri and returns whether there was one. Use it when
+        /// a change to the chart, for example to its series, makes an extension out of date.
+        /// </summary>
+        public bool RemoveExtension(string uri)
+        {
+            bool removed = false;
+            for (int i = extensions.Count - 1; i >= 0; i--)
+            {
+                if(extensions[i].Key == uri)
+                {
+                    extensions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+		
         public bool VaryColors
         {
             get { return varyColors; }
